The help popup tests check where a popup lands when the tour starts and after Next or Prev moves to a different control. They never check that a popup stays attached to its control in other cases. Nothing covers switching to another side of the same control, and nothing checks that an open popup follows the owner form when it moves. A paused popup is also only tested against a control resize, not against the owner moving. Add tests for these cases, and make the "beside its control" check reusable so every test applies the same rule.

The start-up theory holds the whole placement rule inline. The position names the popup side that faces the control. Left means the popup's left edge sits within 2 px of the control's right edge, and Right, Top and Bottom mirror that. On the other axis, the popup's centre has to fall inside the control's span. The rule is written once with Assert.InRange calls against a locally computed centre, so no other test can use it. The tour test and the pause test therefore check placement with hand-written single-edge comparisons, or only compare against a remembered Location.

That leaves real gaps. Every tour in the file moves between two different controls, so nothing checks that a popup moves correctly when only its side changes. The only owner-move check runs after the tour has closed and asserts that the popup stays put. The opposite case, an open popup following the owner, is never exercised. The pause test proves a paused popup ignores a control resize, but not that it ignores the owner moving and then catches up on Resume.

I want the rule in one place first. I split it into a bool predicate, IsBeside, taking the popup rectangle, the control's screen rectangle and the position, plus a small inclusive Between helper. The bounds stay exactly as they are: [area.Right - 2, area.Right] for Left, [area.Left, area.Left + 2] for Right's popup.Right, [area.Bottom - 2, area.Bottom] for Top, [area.Top, area.Top + 2] for Bottom's popup.Bottom, and the centre inside [Top, Bottom] or [Left, Right]. Between is inclusive at both ends, like Assert.InRange, so the check is not loosened. An Area helper wraps the RectangleToScreen(ClientRectangle) call that the file repeats.

I need the predicate and not just an asserting helper because of how moves happen. The tour test notes that moving between popups is not immediate and uses Ui.PumpUntil with a condition. PumpUntil needs something that returns true or false on each poll. An assertion throws on the first frame of an animation. So the new tests pump with IsBeside, and AssertBeside wraps it with Assert.True and a message that prints the popup rectangle, the position and the control rectangle. That message stands in for the per-bound InRange messages. The start-up theory then calls AssertBeside against Area(first), and I rewrite its comment so it points to the shared rule instead of describing asserts that are no longer there.

The side-switching theory registers two popups on the same control, the first one, with different positions. The pairs are Left to Right, Right to Left, Top to Bottom and Bottom to Left. That covers both axes and one change of axis. After Start, it asserts the first side. It clicks Button_Next and pumps until two shows have fired and the popup sits on the second side. Then it asserts PopupIndex is 1 and shown is { 0, 1 }. It clicks Button_Prev and pumps back, expecting index 0 and shown { 0, 1, 0 }. Nothing may have closed. I use the first control because the setup comment says it sits mid-form with room on every side. The second control is near the top-left corner, so a Right or Bottom popup beside it might be clamped to the screen. That would be a different behaviour from the one I want to pin.

For example, with from Left and to Right, the popup starts with popup.Left at area.Right - 1, the value the tour test already pumps for. After Next, popup.Right has to land somewhere in [area.Left, area.Left + 2]. A popup that keeps its old rectangle has popup.Right far beyond area.Right and fails. So does one that only shrinks while it moves and never crosses over.

The pump condition has one weak spot. A popup in the middle of an animation could briefly satisfy IsBeside before it settles. The 2 px window on the facing edge makes that unlikely, and the alternative is to know the animation's internals, which the test should not depend on. If PumpUntil never sees the condition it probably gives up with a failure after its own limit, which is what a broken move should cause.

The owner-follow test starts a Left tour and records Location. It moves the owner 30 px right and pumps until popups.Left equals where.X + 30, then checks that Top has not changed. It then moves the owner 20 px down and pumps until Top equals where.Y + 20, checking that Left is still where.X + 30. Finally it runs AssertBeside against the control's new screen rectangle. A popup attached to its control should move exactly as far as the control does, and the control moves exactly as far as the owner. The owner starts at (40, 40), so moving to (70, 60) keeps everything on screen. I use PumpUntil rather than a direct assert because the closed-popup check already pumps with Application.DoEvents after an owner move. That suggests the move reaches the popup through messages rather than synchronously.

The paused test pauses, records Location, moves the owner 30 px right and pumps once. Location must not have changed. After Resume it pumps until Left reaches where.X + 30, checks that Top is unchanged, and applies AssertBeside. This matches the existing resize case, where a 40 px taller control moves its centre 20 px and the resumed popup follows by exactly 20. It covers the other way the control's screen rectangle can change.

In the existing tour test I switch the two pump conditions to Area(second) and Area(first) without changing the comparisons. They stay exact: Top == Bottom - 1 and Left == Right - 1, which is stricter than the shared rule, so I keep them as they are. After the pump that returns the popup to the first control, I also call AssertBeside for Left. That adds the centre-on-the-span check to the return trip, which was unchecked. I leave the second control's placement in that test as it is, for the same corner-of-the-form reason as before.

The don't-show test and the closed-popup owner check need nothing new. Their assertions are about closing, not placement, and I do not drop or loosen any existing assertion. The inline bounds in the start-up theory move into the predicate unchanged. The only change a reader of failures will notice is the wording of the message when placement is wrong.

The fixture needs no other change. Each test builds its own form, popups and lists, and Dispose still disposes both. The side-switching theory builds its popups inline instead of through AddTour because AddTour fixes the second popup to the second control with Top. Changing AddTour's signature would also touch every existing caller for the sake of one theory.

These tests pin down a few things. The facing edge and the centre span hold after a side change in both directions. An open popup moves by exactly the owner's displacement on each axis and leaves the other axis unchanged. A paused popup stays exactly where it was through an owner move, and Resume brings it back beside its control.

@@ -53,6 +53,38 @@
 			((Button)popups.Controls.Find(button, true)[0]).PerformClick();
 		}
 
+		static Rectangle Area(Control control)
+		{
+			return control.RectangleToScreen(control.ClientRectangle);
+		}
+
+		static bool Between(int value, int low, int high)
+		{
+			return value >= low && value <= high;
+		}
+
+		// The position names the popup side facing the control. Left puts the popup right of the
+		// control, its left edge within 2 px of the control's right edge. Along the other axis, the
+		// popup's centre must fall within the control's span.
+		static bool IsBeside(Rectangle popup, Rectangle area, HelpPopups.Positions position)
+		{
+			int centreX = popup.Left + popup.Width / 2;
+			int centreY = popup.Top + popup.Height / 2;
+			if (position == HelpPopups.Positions.Left)
+				return Between(popup.Left, area.Right - 2, area.Right) && Between(centreY, area.Top, area.Bottom);
+			if (position == HelpPopups.Positions.Right)
+				return Between(popup.Right, area.Left, area.Left + 2) && Between(centreY, area.Top, area.Bottom);
+			if (position == HelpPopups.Positions.Top)
+				return Between(popup.Top, area.Bottom - 2, area.Bottom) && Between(centreX, area.Left, area.Right);
+			return Between(popup.Bottom, area.Top, area.Top + 2) && Between(centreX, area.Left, area.Right);
+		}
+
+		static void AssertBeside(Rectangle popup, Rectangle area, HelpPopups.Positions position)
+		{
+			Assert.True(IsBeside(popup, area, position),
+				string.Format("Popup {0} does not face control {2} with its {1} side", popup, position, area));
+		}
+
 		[Theory]
 		[InlineData(HelpPopups.Positions.Left)]
 		[InlineData(HelpPopups.Positions.Right)]
@@ -65,26 +97,37 @@
 			// Lets the form process pending messages before bounds are measured.
 			Application.DoEvents();
 
-			Rectangle area = first.RectangleToScreen(first.ClientRectangle);
-			Rectangle popup = popups.Bounds;
-			Point centre = new Point(popup.Left + popup.Width / 2, popup.Top + popup.Height / 2);
 			Assert.True(popups.Visible);
 			Assert.Equal(new int[] { 0 }, shown);
-			// The position names the popup side facing the control. Left puts the popup right of
-			// the control, its left edge within 2 px of the control's right edge.
-			if (position == HelpPopups.Positions.Left)
-				Assert.InRange(popup.Left, area.Right - 2, area.Right);
-			else if (position == HelpPopups.Positions.Right)
-				Assert.InRange(popup.Right, area.Left, area.Left + 2);
-			else if (position == HelpPopups.Positions.Top)
-				Assert.InRange(popup.Top, area.Bottom - 2, area.Bottom);
-			else
-				Assert.InRange(popup.Bottom, area.Top, area.Top + 2);
-			// Along the other axis, the popup's centre must fall within the control's span.
-			if (position == HelpPopups.Positions.Left || position == HelpPopups.Positions.Right)
-				Assert.InRange(centre.Y, area.Top, area.Bottom);
-			else
-				Assert.InRange(centre.X, area.Left, area.Right);
+			// The popup must sit beside its control by the rule IsBeside describes.
+			AssertBeside(popups.Bounds, Area(first), position);
+		}
+
+		[Theory]
+		[InlineData(HelpPopups.Positions.Left, HelpPopups.Positions.Right)]
+		[InlineData(HelpPopups.Positions.Right, HelpPopups.Positions.Left)]
+		[InlineData(HelpPopups.Positions.Top, HelpPopups.Positions.Bottom)]
+		[InlineData(HelpPopups.Positions.Bottom, HelpPopups.Positions.Left)]
+		public void NextAndPrevMoveThePopupAcrossSidesOfOneControl(HelpPopups.Positions from, HelpPopups.Positions to)
+		{
+			// Both popups point at the first control, so only the side changes between them.
+			HelpPopups.ShownEventHandler onShown = delegate(object sender, HelpPopups.EventArgs e) { shown.Add(e.Index); };
+			popups.AddPopup("First", "The first control", first, from, onShown);
+			popups.AddPopup("Second", "The first control again", first, to, onShown);
+			popups.Start();
+			Application.DoEvents();
+			AssertBeside(popups.Bounds, Area(first), from);
+
+			Click("Button_Next");
+			Ui.PumpUntil(() => shown.Count == 2 && IsBeside(popups.Bounds, Area(first), to));
+			Assert.Equal(1, popups.PopupIndex);
+			Assert.Equal(new int[] { 0, 1 }, shown);
+
+			Click("Button_Prev");
+			Ui.PumpUntil(() => shown.Count == 3 && IsBeside(popups.Bounds, Area(first), from));
+			Assert.Equal(0, popups.PopupIndex);
+			Assert.Equal(new int[] { 0, 1, 0 }, shown);
+			Assert.Empty(closed);
 		}
 
 		[Fact]
@@ -97,7 +140,7 @@
 			Click("Button_Next");
 			// Second uses Top, so the popup top lands 1 px above the control's bottom. The move is
 			// not immediate, so the test pumps until it arrives.
-			Ui.PumpUntil(() => popups.Bounds.Top == second.RectangleToScreen(second.ClientRectangle).Bottom - 1);
+			Ui.PumpUntil(() => popups.Bounds.Top == Area(second).Bottom - 1);
 			Assert.Equal(new int[] { 0, 1 }, shown);
 
 			Button prev = (Button)popups.Controls.Find("Button_Prev", true)[0];
@@ -109,7 +152,8 @@
 			Click("Button_Prev");
 			Ui.PumpUntil(() => shown.Count == 3);
 			Assert.Equal(0, shown[2]);
-			Ui.PumpUntil(() => popups.Bounds.Left == first.RectangleToScreen(first.ClientRectangle).Right - 1);
+			Ui.PumpUntil(() => popups.Bounds.Left == Area(first).Right - 1);
+			AssertBeside(popups.Bounds, Area(first), HelpPopups.Positions.Left);
 
 			Click("Button_Next");
 			Ui.PumpUntil(() => shown.Count == 4 && popups.PopupIndex == 1);
@@ -148,6 +192,45 @@
 			Assert.Equal(where.Y + 20, popups.Top);
 			first.Height += 40;
 			Assert.Equal(where.Y + 40, popups.Top);
+		}
+
+		[Fact]
+		public void ShownPopupFollowsTheOwnerWhenItMoves()
+		{
+			AddTour(HelpPopups.Positions.Left);
+			popups.Start();
+			Application.DoEvents();
+
+			Point where = popups.Location;
+			// Moving the owner carries the control across the screen, so the open popup follows by
+			// the same amount on the same axis and keeps its place on the other.
+			owner.Left += 30;
+			Ui.PumpUntil(() => popups.Left == where.X + 30);
+			Assert.Equal(where.Y, popups.Top);
+			owner.Top += 20;
+			Ui.PumpUntil(() => popups.Top == where.Y + 20);
+			Assert.Equal(where.X + 30, popups.Left);
+			AssertBeside(popups.Bounds, Area(first), HelpPopups.Positions.Left);
+		}
+
+		[Fact]
+		public void PausedPopupIgnoresOwnerMovesUntilResumed()
+		{
+			AddTour(HelpPopups.Positions.Left);
+			popups.Start();
+			Application.DoEvents();
+
+			popups.Pause();
+			Point where = popups.Location;
+			owner.Left += 30;
+			Application.DoEvents();
+			Assert.Equal(where, popups.Location);
+
+			popups.Resume();
+			// Resuming catches up with the 30 px the owner moved while paused.
+			Ui.PumpUntil(() => popups.Left == where.X + 30);
+			Assert.Equal(where.Y, popups.Top);
+			AssertBeside(popups.Bounds, Area(first), HelpPopups.Positions.Left);
 		}
 
 		[Fact]
